The waybill charge statement adds every receivable into one total and one outstanding balance, whatever currency each receivable is in. The balance in I3 then carries the currency code of the first receivable, so a customer billed in both USD and CNY gets a figure that is wrong in either currency. Totals and outstanding balances need to be given separately for each currency, in the order the currencies first appear, both at the foot of the table and in I3. A statement that uses a single currency, or has no receivables, must look exactly as it does today.

The statement keeps two running sums, heji for gross amounts and jianqu for write-offs, and adds every receivable to them regardless of its currency. The currency code is found separately: a query takes CurrencyNumber from the first receivable it meets, and that code goes in front of heji minus jianqu in I3. The existing comment even says so, noting that the code comes from the first receivable even if later ones use other currencies.

That is harmless while all receivables share a currency. Once they do not, both results are meaningless. The total row adds dollars to yuan, and I3 presents the mixture as an amount in whichever currency happens to come first. Nothing in the total row or in I3 hints at this, which is bad in a document whose purpose is to tell a customer what is owed.

Take three receivables: USD 100 with 30 written off, USD 50 with nothing written off, and CNY 700 with 200 written off. Under the present lines heji becomes 850 and jianqu 230, so the total row reads 合计 and 850, and I3 reads USD620. Put the CNY receivable first and the same debts read CNY620. Neither figure is an amount anyone owes.

The sums therefore have to be kept per currency. I replace the two decimals and the first-code query with a list of small entries, each holding a currency code, a gross amount and a write-off amount. Each receivable is added to the entry for its own code. For the example, the foot of the table then has 合计(USD) with 150 and 合计(CNY) with 700, and I3 reads USD120; CNY500.

One alternative is to convert everything into one currency. That needs an exchange rate and a date for it, and nothing in these lines supplies either. Another is to refuse a mixed statement with an exception, but that blocks a legitimate document instead of making it correct. Separate totals need only the code, amount and write-off, which are already read here.

I use a list and not a dictionary because order matters on paper and a null key would throw. The list keeps the order in which codes first appear, so the currency that leads I3 is the same one that leads it today. A statement will probably hold only a handful of currencies, so a linear search for each receivable costs nothing worth worrying about.

Grouping goes by CurrencyNumber, and the total labels use that code too. Column H shows CurrencyName on the detail rows, so the name would be a possible label. The code is the safer choice: it is what decides the group, and it is what I3 prints, so a reader can match each total to its balance directly. If two receivables shared a code but had different names, a name label would have to pick one of them arbitrarily.

Single-currency statements must not change. With USD 100 less 30 and USD 50, the present lines give 合计 with 150 and I3 as USD120. The new lines build one entry with 150 and 30, and because the code is added to the label only when there is more than one entry, the label stays plain 合计. The join has a single element, so no separator appears and I3 is still USD120. The additions happen in the same order on decimals starting at zero, so the formatting of the number is the same as well.

With no receivables at all, today's code still writes a total row with 0 and puts 0 in I3, since the null code adds nothing to the text. An empty list of entries would drop that row and leave I3 blank. I therefore add one zero entry with an empty code when nothing has been collected, which gives the same row and the same 0.

A receivable without a currency code needs a decision. I turn null into an empty string, so null and empty codes share one entry, and that entry prints without a code, much as a null code does today. If every receivable lacks a code, the result is unchanged. If some have one and some do not, the statement now shows an unlabelled total beside the labelled ones. Folding the uncoded amounts into a neighbouring currency would be a guess, and it would bring back the fault I am fixing. Null amounts and write-offs still count as zero.

A currency that is fully written off keeps its place, for instance as CNY0, and an over-written one shows a negative figure. Hiding zero balances would be a new rule, and it would leave a currency with a total row but no balance. The balances share I3, separated by a semicolon and a space, so a statement with several currencies has a longer text there. Whether the template's cell is wide enough for that still has to be checked.

Having more total rows also affects the cleanup after the import. The row to remove is computed as 4 plus dt.Rows.Count, and all total rows are in the table before that line runs, so the index follows by itself. In the three-receivable example the table grows from 4 rows to 5, and the removed index moves from 8 to 9, still the first one after the table. Only the comment there needs to say that total rows are included. The entry type and the helper are private, and members that other code calls, such as ExcelHeper.PrintStockList and ExcelHeper.RemoveSpecialCharacter, are not involved.

A test should export from a small template and read the cells back. The mixed case should pin both total rows, their order and the text USD120; CNY500, and repeating it with the CNY receivable first should swap the order without changing any amount. The single-currency case should pin the plain 合计 label and USD120, and the case without receivables should pin one zero total and 0 in I3. One more case, mixing coded and uncoded receivables, should confirm that the uncoded sum stays on its own.

@@ -1,8 +1,8 @@
 /*
  * Fills the first sheet of an Excel template with a statement of waybill charges and saves it as
  * .xlsx. It writes today's date and the first waybill's customer name into the header. It then
- * builds a ten-column table with one row per receivable of each waybill, appends a total row, and
- * imports the table at A5. Cell I3 gets the outstanding balance.
+ * builds a ten-column table with one row per receivable of each waybill, appends one total row per
+ * currency, and imports the table at A5. Cell I3 gets the outstanding balance of each currency.
  */
 using Aspose.Cells;
 using MIROVIA.Services.LY.Model;
@@ -19,6 +19,14 @@
     {
 
         #region
+
+        // Running sums of one currency on the statement.
+        private class StatementCurrencyTotal
+        {
+            public string CurrencyCode { get; set; }
+            public decimal Amount { get; set; }
+            public decimal WriteOffAmount { get; set; }
+        }
 
         /// <summary>
         /// 提单费用清单
@@ -50,16 +58,9 @@
                 {
                     dt.Columns.Add("c" + i.ToString(), typeof(string));
                 }
-                decimal heji = 0;
-                decimal jianqu = 0;
-                // The currency code shown in I3 comes from the first receivable found, even if
-                // later ones use other currencies; with no receivables at all it is null and adds
-                // nothing to the text.
-                string huibiCode = v_WayBillModel
-                    .Where(w => w.ReceivableList != null)
-                    .SelectMany(w => w.ReceivableList)
-                    .Select(r => r.CurrencyNumber)
-                    .FirstOrDefault();
+                // One entry per currency code, in the order the codes first appear, so amounts in
+                // different currencies are never added together.
+                List<StatementCurrencyTotal> totals = new List<StatementCurrencyTotal>();
                 foreach (var item in v_WayBillModel)
                 {
                     if (item.ReceivableList != null && item.ReceivableList.Count > 0)
@@ -78,9 +79,9 @@
                             dataRow[8] = item1.Amount;
                             dataRow[9] = item1.BillRemarks;
                             dt.Rows.Add(dataRow);
-                            // Null amounts and write-offs count as zero in both running sums.
-                            heji += item1.Amount.GetValueOrDefault();
-                            jianqu += item1.WriteOffAmount.GetValueOrDefault();
+                            // Null amounts and write-offs count as zero in the sums of the currency.
+                            AddToStatementCurrencyTotal(totals, item1.CurrencyNumber,
+                                item1.Amount.GetValueOrDefault(), item1.WriteOffAmount.GetValueOrDefault());
                         }
                     }
                     else
@@ -98,21 +99,32 @@
                     }
                 }
 
-                // The total row puts its label in column H and the gross amount sum in column I.
-                DataRow row = dt.NewRow();
-                row[7] = "合计";
-                row[8] = heji;
-                dt.Rows.Add(row);
-                // For example, amounts 100 and 50 with a write-off of 30 give 120, appended
-                // directly after the currency code.
-                excelSheet.Cells["I3"].PutValue(huibiCode + (heji - jianqu).ToString());
+                // Without any receivables the statement still shows one total of zero and no code.
+                if (totals.Count == 0)
+                {
+                    totals.Add(new StatementCurrencyTotal { CurrencyCode = string.Empty });
+                }
+                // Each total row puts its label in column H and the gross amount sum in column I.
+                // The label names the currency only when there is more than one to tell apart.
+                foreach (StatementCurrencyTotal total in totals)
+                {
+                    bool showCode = totals.Count > 1 && total.CurrencyCode != string.Empty;
+                    DataRow row = dt.NewRow();
+                    row[7] = showCode ? "合计(" + total.CurrencyCode + ")" : "合计";
+                    row[8] = total.Amount;
+                    dt.Rows.Add(row);
+                }
+                // For example, USD amounts 100 and 50 with a write-off of 30 give USD120; a further
+                // CNY amount of 700 with a write-off of 200 makes it "USD120; CNY500".
+                excelSheet.Cells["I3"].PutValue(string.Join("; ",
+                    totals.Select(t => t.CurrencyCode + (t.Amount - t.WriteOffAmount).ToString())));
                 // The column headers are not imported, so data starts exactly at row 5.
                 excelSheet.Cells.ImportDataTable(dt, false, "A5");
 
                 string ext = Path.GetExtension(ExportPath);
                 string newPath = ExportPath.Replace(ext, ".xlsx");
-                // DeleteRow takes a zero-based index, so with 3 table rows (indices 4 to 6) this
-                // removes index 7, the first row after the table.
+                // DeleteRow takes a zero-based index, so with 3 table rows (indices 4 to 6), all
+                // total rows included, this removes index 7, the first row after the table.
                 int rowCount = 4 + dt.Rows.Count;
                 excelSheet.Cells.DeleteRow(rowCount);
                 wb.Save(newPath);
@@ -125,6 +137,22 @@
             }
             return result;
         }
+
+        // Adds one receivable to the entry of its currency and creates the entry for a new code.
+        private static void AddToStatementCurrencyTotal(List<StatementCurrencyTotal> totals, string currencyCode,
+            decimal amount, decimal writeOffAmount)
+        {
+            // Receivables without a code share one entry of their own, shown without a code.
+            string code = currencyCode ?? string.Empty;
+            StatementCurrencyTotal total = totals.FirstOrDefault(t => t.CurrencyCode == code);
+            if (total == null)
+            {
+                total = new StatementCurrencyTotal { CurrencyCode = code };
+                totals.Add(total);
+            }
+            total.Amount += amount;
+            total.WriteOffAmount += writeOffAmount;
+        }
         #endregion
 
 
